When a script changes a field, repeater or nested table whose name has no match on the repository template, the change is left out of the modification result. Nothing tells the caller, and the result still reads as successful. Let code that builds the result optionally learn which names were left out, so a misspelled or outdated name can be found. The result itself must stay as it is.

GetModificationResult looks up each changed name on the template with UnityFormUtility.TryGetField and only carries the change over when the lookup succeeds. None of the three lookups, for value fields, repeaters and nested tables, does anything when it fails. The result starts out successful and empty, so a change that was dropped looks the same as one that was never made. Whoever wrote the script sees a field that keeps its old value and has no lead to follow.

The names are known exactly where the lookups fail, so I want to collect them there. A property on UnityScriptFormModificationResult would be the obvious home, but that object is serialized and handed back to the runtime, and another member could alter what the receiving side reads. Throwing, or setting Success to false, would break scripts that run today with a stale name in them. An optional collection passed by the caller avoids both: it defaults to null, existing calls compile as they are, and the returned object is filled by the same statements as before.

Take a template that has a field Amount, and a script that changes Amuont. Today the lookup fails, FieldValues gets no entry and the caller learns nothing. With a list passed in, FieldValues still gets no entry, but the list holds Amuont. For a repeater that the script calls Lines while the template calls it LineItems, with three item changes, AddRepeaterChange is never called today and the three changes vanish. Afterwards they are still not carried over, but the list holds Lines once, because the name is recorded per change set and not per item.

A small helper keeps the null check in one place and also skips a name that is already in the collection, so two change sets with the same unmatched name give one entry. The collection holds bare names without saying which kind of change they came from. That is enough to find a typo, and I prefer it to a new type for this purpose. A change set with no items in it is reported too if its name does not match, which is still useful to know. Two things stay outside the report: changes that are not value fields, and fields inside repeater or nested table items, which are recorded as null instead of being left out. The parameter comment therefore speaks only of top-level changes. Whichever code calls this method probably still has to pass a collection and show its contents before a script author benefits.

A test should pass a list with one unmatched name of each kind and expect all three, in the order fields, repeaters, nested tables. It should also check that matching names never appear, that a repeated unmatched name appears once, and that a call without the collection returns the same result as a call with it.

@@ -391,8 +391,13 @@
 			/// </summary>
 			/// <param name="modifier">The modifier that we converted to a result</param>
 			/// <param name="repositoryTemplate">The repository template that was modified</param>
+			/// <param name="unmatchedNames">
+			///		Optional collection that receives the name of each top-level field, repeater or nested table change
+			///		that was left out of the result because the template has no matching field of that kind.
+			///		Each name is added at most once. Pass null if the names are not needed.
+			/// </param>
 			/// <returns>A serializable form modification result</returns>
-			internal static UnityScriptFormModificationResult GetModificationResult(CustomActionFormModifier modifier, Meldanix.Common.Forms.UnityForm repositoryTemplate) {
+			internal static UnityScriptFormModificationResult GetModificationResult(CustomActionFormModifier modifier, Meldanix.Common.Forms.UnityForm repositoryTemplate, ICollection<string> unmatchedNames = null) {
 				// Success starts as true, and all collections start empty, so a null modifier or
 				// one with no applied changes yields an empty, successful result.
 				UnityScriptFormModificationResult modificationResult = new UnityScriptFormModificationResult();
@@ -408,6 +413,8 @@
 							// template are left out entirely instead of being recorded as null.
 							if (UnityFormUtility.TryGetField(UnityFormUtility.GetFieldTypes<FormField>(repositoryTemplate), field.Name, out fieldType)) {
 								modificationResult.FieldValues.Add(field.Name, GetSerializedValue(valueField, fieldType));
+							} else {
+								RecordUnmatchedName(unmatchedNames, field.Name);
 							}
 						}
 					}
@@ -420,6 +427,9 @@
 							foreach (FormModifier.RepeaterItemChange itemChange in repeaterChanges.Changes) {
 								modificationResult.AddRepeaterChange(repeaterChanges.Name, itemChange, repeaterField);
 							}
+						} else {
+							// Recorded once for the whole change set, not for each item in it.
+							RecordUnmatchedName(unmatchedNames, repeaterChanges.Name);
 						}
 					}
 
@@ -428,11 +438,24 @@
 						NestedTableFormField nestedTableField;
 						if (UnityFormUtility.TryGetField(UnityFormUtility.GetFieldTypes<NestedTableFormField>(repositoryTemplate), name, out nestedTableField)) {
 							modificationResult.AddNestedTableChange(name, nestedTableField, itemChanges);
+						} else {
+							RecordUnmatchedName(unmatchedNames, name);
 						}
 					}
 
 				}
 				return modificationResult;
+			}
+
+			/// <summary>
+			/// Records the name of a change that has no matching field on the template
+			/// </summary>
+			/// <param name="unmatchedNames">The collection to add the name to, or null if the caller does not need the names</param>
+			/// <param name="name">The name that was not found on the template</param>
+			private static void RecordUnmatchedName(ICollection<string> unmatchedNames, string name) {
+				if (unmatchedNames != null && !unmatchedNames.Contains(name)) {
+					unmatchedNames.Add(name);
+				}
 			}
 
 			/// <summary>
